The bonus tests check that the player's first pickup shows the Bonus tutorial, but nothing checks that the tutorial belongs only to the player's own first pickup. An AI car driving over a bonus is never tested: that it gets the bonus, that the player gets nothing, and that no tutorial appears or gets used up. Later pickups by the player are also never checked for showing it again.

The first bonus test loads a race with Tutorial3 left unseen, drops a MISSILE ahead of the player and checks that the "Bonus" tutorial appears and stops game time. Then it taps the tutorial away and drops WAVE and SHIELD bonuses. After those two pickups it only checks the counts and buttons: 3 waves, 10 s of shield, the Shock and Shield buttons. It never asserts that the tutorial stays away. A regression that shows the tutorial on every pickup would only surface as an unexplained pause. `Drop` takes any car, yet every call passes `Me`, so pickups by AI cars are untested.

The AI case matters most. Pickup handling is probably shared between all cars, and the tutorial check could easily fire whenever any car collects an item. Two bugs could follow from that. The race could freeze when an AI grabs a bonus, or the tutorial could be marked seen without the player ever seeing it. The test name "the players first shows the tutorial" already states the intended rule, so I want cases that pin it down from both sides.

I add one new test, and I add two assertions in the existing test after the WAVE and SHIELD pickups: the screen does not contain `TutTitle "Bonus"` and `Time.timeScale` is 1. For the AI case I reuse what the wave test relies on: at 12 s the player leads (`RacePosition` 0), so `Car_SC.SortedCars[1]` is an AI car. I drop a SPEED bonus rather than a MISSILE for it. The other test shows that an AI holding ammo fires it on its own schedule within about 0.6 s, so its ammo count would be racy. SPEED is passive and has a checkable result: `currentBonus` becomes `ROAD_BONUS.SPEED` and `currentMaxVelocity` equals `Engine.MaxSpeed + Bonus.SpeedMaxVelocityIncrease`, the same formula the first test uses for the player.

After the AI pickup the test asserts these things. The item is inactive. The AI has the speed bonus. The player's `currentBonus` is not SPEED, which also catches the item being dropped under the player instead. No Bonus tutorial is on screen, and time runs at 1. Then the player drives over a MISSILE, and the tutorial must appear with time stopped. That shows the AI pickup did not use up Tutorial3. Without the last step, a bug that silently marks the tutorial seen would pass.

Here is one example. Today, if the code paused for the tutorial on an AI pickup, `Time.timeScale` would be 0 after the SPEED drop and no test would notice. With the new test the Bonus title check just before it fails first, since the tutorial would be on screen. In the first test, if WAVE also brought the tutorial back, the screen would contain `TutTitle "Bonus"` after "wait 1". Today that passes unnoticed, and with the new assertion it fails. When the behaviour is correct, both tests pass: the AI ends at its boosted top speed, and the player's later missile pickup gives 3 ammo and shows the tutorial.

@@ -48,6 +48,9 @@
 		Assert.Equal(10, Me.currentShieldTime);
 		Assert.Contains("Shock \"Shock\" [button]", Play.Screen);
 		Assert.Contains("Shield \"Shield\" [button]", Play.Screen);
+		// Only the first pickup shows the tutorial; later ones leave the race running.
+		Assert.DoesNotContain("TutTitle \"Bonus\"", Play.Screen);
+		Assert.Equal(1, Time.timeScale);
 
 		Drop("SPEED", Me, 10);
 		float v = Me.WheelSet.Velocity;
@@ -58,6 +61,33 @@
 		Assert.True(Me.WheelSet.Velocity > v + 4);
 		Play.Do("wait 3");
 		Assert.NotEqual(ROAD_BONUS.SPEED, Me.currentBonus);
+	}
+
+	[Fact]
+	public void An_AI_car_driving_over_a_bonus_gets_it_without_showing_or_using_up_the_players_tutorial()
+	{
+		// Tutorial3 is left unseen, so only the player's own first pickup may show the Bonus tutorial.
+		RaceTests.Load(0, "Tutorial2 = 1\nTutorial6 = 1\nTutorial7 = 1\n");
+		Play.Do("wait 12");
+		// At 12 s the player leads, so the car in second place is an AI car.
+		Assert.Equal(0, Me.RacePosition);
+		Car_SC ai = Car_SC.SortedCars[1];
+		GameObject item = Drop("SPEED", ai, 10);
+		Play.Do("wait 0.5");
+		Assert.False(item.activeSelf);
+		Assert.Equal(ROAD_BONUS.SPEED, ai.currentBonus);
+		Assert.Equal(ai.Engine.MaxSpeed + ai.Bonus.SpeedMaxVelocityIncrease, ai.currentMaxVelocity);
+		// The AI's pickup leaves the player's bonus alone and shows no tutorial.
+		Assert.NotEqual(ROAD_BONUS.SPEED, Me.currentBonus);
+		Assert.DoesNotContain("TutTitle \"Bonus\"", Play.Screen);
+		Assert.Equal(1, Time.timeScale);
+
+		// The tutorial is still unseen, so the player's own first pickup shows it.
+		Drop("MISSILE", Me, 10);
+		Play.Do("wait 0.6");
+		Assert.Equal(3, Me.currentAmmo);
+		Assert.Contains("TutTitle \"Bonus\"", Play.Screen);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
